The pose-driven position source follows a unity object chosen purely by name. When several objects in the precise world share that name, it silently follows whichever one the search meets last, and authors have no way to choose another. Also, once an object has been found, changing the name at runtime through script has no effect, because the first match is kept for good. Scenes need to pick a specific occurrence of a shared name from XML or script, and to retarget at runtime. Today's behaviour must stay the default.

Right now Update does three things. It transfers the explorer animation frame to the pose database. If no unity object is cached yet, it walks preciseApplication.world.unityObjects and assigns every object whose name equals unityObjectName. Then it calls UpdateTransformToFramePoseMatrix(r, x) on the cached object and writes the converted fourth column of mx_cc_oo to parent.localPosition. Because the loop assigns on every match and never breaks, the last matching object wins. The comment in Update says so, and it also says that with no match the position is left unchanged.

Two gaps follow from that. The first is ambiguity. Pose data often carries several objects with the same name, such as repeated parts. An author who wants the first or the second of them cannot get it. The only choice is the last one in whatever order the world list happens to have. The second gap is staleness. unityObjectName is an ExposedMember, so script can reassign it. But the lookup only runs while unityObject is null, and nothing ever clears it once a match is found. A new name written from script after the first successful frame is ignored for the rest of the source's life.

I want a single selection option that fixes both: an exposed integer, unityObjectIndex, parsed from an attribute of the same name. It gives the zero-based position of the wanted object among those sharing the name. A negative value, which is also the default of -1, means "last match". That keeps every existing XML file and script behaving exactly as it does now. I also want the cached object to be dropped whenever unityObjectName or unityObjectIndex differs from the values it was resolved with. Once the index is exposed, it can change at runtime just like the name. An index that never invalidated the cache would repeat the staleness problem, so the two parts serve the same purpose and cannot sensibly be split.

To detect a change, I remember the name and index used for the successful lookup in two private fields, resolvedObjectName and resolvedObjectIndex. Each frame, if an object is cached and either value differs from the current field, I clear the cache and the normal search runs again in the same frame. Comparing strings with != in C# compares values, so a script that assigns an equal string does not force a pointless re-search. I set the remembered values only when the lookup succeeds. A failed lookup leaves unityObject null, so the search simply repeats next frame, the same as today.

I move the search itself into a private static FindUnityObject(name, index). It keeps the foreach over world.unityObjects and the uo.name equality test, and adds a match counter. With a negative index it keeps assigning, so the last match wins as before. With a non-negative index it returns the object at the moment the counter equals the index, and it returns null if the list runs out first. Putting this in a method keeps Update readable. The early return also means the search stops at the requested match instead of scanning the whole world.

Another option would be to take a list of names, or a path-like qualifier, instead of an index. Nothing in the code suggests the world has a hierarchy I could address, though, and the only identity the loop uses is the name. An occurrence index is the smallest addition that resolves duplicates with what is already there. Making "first match" the new default would also be simpler, but it would quietly move every existing scene that has duplicates onto a different object. So the default stays at "last".

For parsing I stay with XmlParser.ParseStringAttribute, since that is the only helper the file already uses. I read the attribute with a null default, and only when the result is non-empty do I convert it with int.Parse using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization added to the usings. If the attribute is absent, the field keeps its current value, matching how r, x and unityObjectName fall back to their existing values. Malformed text throws a FormatException at parse time. I prefer that to silently following the wrong object.

Take three objects named "Arm" appearing in the world as A, B, C, in that order. Under the present lines the source follows C. Under the new lines with no attribute, unityObjectIndex is -1 and the source still follows C. With unityObjectIndex="0" it follows A. With "1" it follows B. With "3" there is no fourth match, so FindUnityObject returns null, nothing is cached, the parent's local position is left untouched, and the search repeats every frame. If more objects with that name appear later, the index can still be satisfied.

For the runtime case, suppose the source has resolved "Arm" to C and a script then sets unityObjectName to "Leg". Today C keeps driving the position forever. With the change, the next Update sees that resolvedObjectName "Arm" differs from "Leg", clears the cache, and searches for "Leg". Setting only unityObjectIndex from -1 to 0 likewise switches from C to A on the next frame. If the new name matches nothing, the cache stays empty and the position holds its last value. That is consistent with the documented no-match behaviour.

Both comments need to change. The header comment currently says only that the source finds the object named unityObjectName, so it should mention how the index selects among duplicates. The comment inside Update says that with several matches the last one is kept. That is now only true for a negative index, so I rewrite it to describe the no-match and too-few-matches cases, and add a short note on why the cache is dropped. The public fields r, x and unityObjectName, and the Parse and Update signatures, stay unchanged. Callers relying on them are unaffected.

A test should pin down several things. The default selection with duplicates is the last match. Index 0 and 1 pick the first and second matches in list order. An out-of-range index leaves localPosition untouched. An attribute value of "1" is parsed into the field, and an absent attribute keeps -1. Finally, changing either unityObjectName or unityObjectIndex after a successful lookup makes the very next Update use the newly selected object.

@@ -1,12 +1,15 @@
 /*
  * Sets its parent's local position from a pose held by the precise application's world. Each
  * Update transfers the explorer animation frame to the pose database and finds the unity object
- * named unityObjectName. It then calls UpdateTransformToFramePoseMatrix with the r and x strings
- * and converts the fourth column of that object's mx_cc_oo to an explorer position.
+ * named unityObjectName; when several objects share that name, unityObjectIndex picks one of them
+ * by order of appearance, and a negative index keeps the last. It then calls
+ * UpdateTransformToFramePoseMatrix with the r and x strings and converts the fourth column of that
+ * object's mx_cc_oo to an explorer position.
  */
 namespace Explorer.Animation
 {
 	using System;
+	using System.Globalization;
 
 	using UnityEngine;
 	using Common.Xml;
@@ -30,12 +33,21 @@
 		public string unityObjectName;
 
 		/// <summary>
+		/// Zero-based position, among the unity objects named unityObjectName, of the one to follow.
+		/// A negative value follows the last match.
+		/// </summary>
+		[ExposedMember]
+		public int unityObjectIndex = -1;
+
+		/// <summary>
 		/// Always true, so this source keeps updating while suppressed.
 		/// </summary>
 		[ExposedMember]
 		public override bool updateEvenWhileSuppressed { get { return true; } }
 
 		private UnityObject unityObject;
+		private string resolvedObjectName;
+		private int resolvedObjectIndex;
 		#endregion
 		
 		public PoseDBPosition(SystemObject parentBody) : base(parentBody)
@@ -62,6 +74,12 @@
 				this.x = XmlParser.ParseStringAttribute("x", rootElem, x);
 				this.unityObjectName = XmlParser.ParseStringAttribute("unityObjectName", rootElem, unityObjectName);
 
+				string indexString = XmlParser.ParseStringAttribute("unityObjectIndex", rootElem, null);
+				if(!string.IsNullOrEmpty(indexString))
+				{
+					this.unityObjectIndex = int.Parse(indexString, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+
 				base.Parse(rootElem);
 			}
 		}
@@ -72,16 +90,22 @@
 
 			Explorer.Application.Get().preciseApplication.TransferExplorerAnimationFramePoseDatabase();
 
-			// The search repeats every frame until a match is found. With several matches the last
-			// one is kept, and with none the parent's position is left unchanged.
+			// A changed unityObjectName or unityObjectIndex drops the cached object so that the next
+			// search honours the new selection.
+			if(unityObject != null && (resolvedObjectName != unityObjectName || resolvedObjectIndex != unityObjectIndex))
+			{
+				unityObject = null;
+			}
+
+			// The search repeats every frame until a match is found. With no match, or with fewer
+			// matches than unityObjectIndex asks for, the parent's position is left unchanged.
 			if(unityObject == null)
 			{
-				foreach(UnityObject uo in Explorer.Application.Get().preciseApplication.world.unityObjects)
+				unityObject = FindUnityObject(unityObjectName, unityObjectIndex);
+				if(unityObject != null)
 				{
-					if(uo.name == unityObjectName)
-					{
-						unityObject = uo;
-					}
+					resolvedObjectName = unityObjectName;
+					resolvedObjectIndex = unityObjectIndex;
 				}
 			}
 
@@ -98,5 +122,29 @@
 		{
 		}
 		#endregion
+
+		private static UnityObject FindUnityObject(string name, int index)
+		{
+			UnityObject found = null;
+			int matchCount = 0;
+
+			foreach(UnityObject uo in Explorer.Application.Get().preciseApplication.world.unityObjects)
+			{
+				if(uo.name == name)
+				{
+					if(index < 0)
+					{
+						found = uo;
+					}
+					else if(matchCount == index)
+					{
+						return uo;
+					}
+					matchCount++;
+				}
+			}
+
+			return found;
+		}
 	}
 }
